Removing a captured photo from the pending selection can take out the wrong one. When two selected photos carry the same Uid, the remove command on the later one deletes the earlier one, and the photo the user wanted gone stays and may be linked. The command should remove the photo it belongs to, whatever Uid the others have. Running it again after that photo is gone should leave the remaining photos alone. A view model that was never among the selected photos should still remove the first entry with its Uid, as today, and TotalCount should keep following the collection after each removal.

The remove command looks up its target with FirstOrDefault on the Uid and removes whatever comes back. The comment above that lookup says so plainly: removal never goes by reference, and only the first entry carrying the Uid is removed. That is correct only while every Uid in SelectAIProductBitmapImages is different. The class summary says that Uid identifies the photo within that collection, but nothing in these lines enforces it, and a long that nobody sets stays at 0.

Take a selection holding A with Uid 5, B with Uid 5 and C with Uid 9, and run the command that belongs to B. Under the present lines the lookup reaches A first, A is removed, and TotalCount becomes 2. The count looks right, which makes the mistake easy to miss: B, the photo the user rejected, is still in the selection, and A, which they wanted to keep, is gone. For a list of photos awaiting linking, that means the wrong image may go forward.

The command already holds the one thing that settles the matter, namely the instance it was created on. The camera page adds CameraImageViewModel objects straight into the collection, so the item behind a remove button is most likely the very object in the list. Asking first whether this instance is among the entries, and removing it if so, gives the right answer without relying on the Uid. Making Uids unique where photos are captured would also help, but it would leave this command depending on a promise made elsewhere.

I considered dropping the Uid lookup altogether. It would be shorter, but it would quietly change what happens for a view model that is not itself in the collection and only shares a Uid with an entry: today that removes the entry, and afterwards it would do nothing. I do not know that anyone relies on this, though it probably costs little to preserve, so the first Uid match stays as the second choice.

Keeping that second choice opens a trap. After B has been removed, B is no longer in the collection, so a second run of its command, from a quick double click for instance, would fall through to the Uid lookup and take A after all. I therefore want the view model to remember that its own command has already removed it, and to skip the Uid lookup from then on. With the same three photos, the first run on B leaves A and C with TotalCount 2, and the second run finds nothing and leaves both as they are.

The order of the checks matters. Membership is tested before the remembered state, so a photo that is put back into the selection after being removed can be removed again. The state is also set just before the call to Remove, so that anything reacting to the collection change already sees it. If the removal did not go through, the instance would still be in the collection and the membership test would still find it, so setting it early does no harm.

One case stays as it is. If the photo leaves the selection by some other route, say because the manager swaps in a fresh collection, its command has never removed it, and a late run still goes by Uid. That is today's behaviour for an instance outside the collection, and I would rather not widen the change to cover it. The line that refreshes TotalCount after a removal needs no change either. The comments do: the class summary, the remark on the command getter and the one above the lookup all describe the Uid as the deciding factor.

A test should pin down four things: with A and B both on Uid 5, B's command removes B and keeps A; a second run changes neither the entries nor TotalCount; an instance never added, with Uid 5, still removes the first entry carrying 5; and a photo added back after its removal can be removed again. The case with all Uids different should be covered too, since its outcome must not move.

@@ -13,8 +13,8 @@
 namespace PeltaLin.AIModule.ViewModels
 {
     /// <summary>
-    /// One captured photo awaiting linking; Uid identifies it within the manager's
-    /// SelectAIProductBitmapImages.
+    /// One captured photo awaiting linking; Uid labels it within the manager's
+    /// SelectAIProductBitmapImages, but is not guaranteed to be unique there.
     /// </summary>
     public class CameraImageViewModel
     {
@@ -22,6 +22,10 @@
         /// The fresh ai manage view model
         /// </summary>
         private FreshAIManageViewModel _freshAIManageViewModel;
+        /// <summary>
+        /// Whether RemoveCommand has already taken this instance out of the selection
+        /// </summary>
+        private bool _removedByCommand;
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraImageViewModel" /> class.
         /// </summary>
@@ -75,7 +79,7 @@
         /// </value>
         public IViewCommand RemoveCommand
         {
-            // Each get returns a new command bound to this instance's Uid.
+            // Each get returns a new command bound to this instance.
             get
             {
                 return new ActionCommand((obj) =>
@@ -87,11 +91,17 @@
                             //删除已选择的图片
                             if (_freshAIManageViewModel.SelectAIProductBitmapImages?.Count > 0)
                             {
-                                // Removal goes by Uid and never by reference, so only the first
-                                // entry carrying this Uid is removed.
-                                var image = _freshAIManageViewModel.SelectAIProductBitmapImages.FirstOrDefault(t => t.Uid == this.Uid);
+                                // This photo itself comes first; the Uid only decides when this
+                                // instance is not one of the entries.
+                                var image = FindEntryToRemove();
                                 if (image != null)
                                 {
+                                    if (image == this)
+                                    {
+                                        // Set before the removal, so a repeated run cannot fall
+                                        // through to another photo with the same Uid.
+                                        _removedByCommand = true;
+                                    }
                                     _freshAIManageViewModel.SelectAIProductBitmapImages.Remove(image);
                                     // Keeps TotalCount in step with the collection after removal.
                                     _freshAIManageViewModel.TotalCount = _freshAIManageViewModel.SelectAIProductBitmapImages?.Count ?? 0;
@@ -105,5 +115,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Finds the entry that RemoveCommand should take out of the selection.
+        /// </summary>
+        /// <returns>This instance if selected, else the first entry with its Uid, or null.</returns>
+        private CameraImageViewModel FindEntryToRemove()
+        {
+            var images = _freshAIManageViewModel.SelectAIProductBitmapImages;
+            if (images.Contains(this))
+            {
+                return this;
+            }
+
+            // Already removed: any entry still carrying this Uid is a different photo.
+            if (_removedByCommand)
+            {
+                return null;
+            }
+
+            return images.FirstOrDefault(t => t.Uid == this.Uid);
+        }
     }
 }
